Volatile elites with missiles enabled can only ever fire a single homing missile at the closest enemy per shot. Beyond the interval and damage of that one missile, the attack cannot be made to feel like a salvo. When several players crowd around the elite, the farthest ones are never threatened by it. Please add config options for how many missiles each shot fires, and for whether those missiles are shared out among the nearest enemies in range. With the defaults, the elite should behave exactly as it does now.

Right now the missile path is simple. VolatileBehaviour counts missileTimer down on the server while the body is alive, then calls Volatile.FireMissile. FireMissile builds a BullseyeSearch around the body's core position, limited to missileRange, enemy teams and line of sight, and sorted by distance. It filters out the elite's own object and takes the first result. It returns false when that result is missing or has no health component. Otherwise it makes exactly one MissileUtils.FireMissile call and returns true. The boolean decides the next wait: 0.75 to 1.25 intervals after a shot, half a second after a miss.

The need comes straight from that shape. Only missileInterval, missileDamageCoefficient and missileRange shape the attack, and all act on a lone missile. Someone who wants a barrage has only two choices. Shortening the interval makes the elite fire a steady stream rather than a burst. Raising the damage puts everything on one projectile that one dodge cancels. There is also no way to make the elite pressure more than one enemy, because FirstOrDefault always picks the closest.

I am adding two settings next to the other missile options. The first is an int, missilesPerVolley, bound as "Missiles per Volley" with a default of 1. The second is a bool, missileSpreadTargets, bound as "Missile Spread Targets" with a default of true. Bind already takes both float and bool defaults, so it is probably generic and should accept an int the same way. That still has to be checked when building. Values below 1 are treated as 1 through Mathf.Max. A zero or negative entry therefore cannot silently turn missiles off, and the existing "Missiles" toggle stays the one switch for that.

Inside FireMissile I keep the early return for a missing prefab or team component. I also keep the search exactly as it is. The change begins after FilterOutGameObject. I materialise the results into a list and keep the old failure rule word for word. If the list is empty, or its first entry is missing or has no health component, the method returns false. This matters because the caller reads false as "retry in half a second". A list whose first entry is unusable behaves exactly as before and does not now fall through to a farther enemy.

From the same results I then build a second list holding only the entries with a health component, since only those can be handed to MissileUtils as a victim. Its first element is always the same object as the first result, because that one already passed the check. The loop runs count times. With spreading on, missile i goes to targets[i % targets.Count], cycling outward from the closest and wrapping when there are fewer enemies than missiles. With spreading off, every missile goes to targets[0].

Here is an example. Take three missiles per volley and two visible enemies in range, A closer than B. Today the elite fires one missile at A. With spreading on, the volley goes A, B, A. With spreading off, it goes A, A, A. With the defaults (one missile, spreading on) the index is 0 % n, which is the closest enemy. The call is one FireMissile with the same position, body, proc mask, damage, crit roll, prefab, colour and missile-proc flag as today. The default behaviour is therefore identical.

I considered a few alternatives. One was firing the extra missiles over several physics steps from VolatileBehaviour. That would need a second counter and a queue on the behaviour, and it would spread the damage in time in a way the interval already covers. Another was scaling the count with bestFitRadius, the way SpawnBombs scales its bomb count. That ties the salvo to body size rather than to a setting the user controls, and it would change behaviour for existing configs. The simplest option that matches how the rest of the elite is configured is a plain count applied at the single point where missiles are launched.

Damage and crit stay per missile. missileDamageCoefficient is described in its binding as the damage of each missile, so a volley of three deals up to three times body.damage × missileDamageCoefficient in total. body.RollCrit() is called inside the loop, so each missile rolls its own crit just as a lone missile does now. That is consistent with how independent missiles from items behave. Whoever raises the count should probably lower the damage, but that is a tuning choice for the config, not something the code should guess.

There is one edge case in spreading. BullseyeSearch probably returns one hurt box per distinct enemy, so cycling over the list should hit distinct enemies until it wraps. If it ever returned two hurt boxes of the same body, that enemy would simply receive two missiles of the round, which is harmless. Line of sight and missileRange still limit which enemies can be picked, so spreading never reaches anyone the single missile could not have reached.

The timer logic in VolatileBehaviour does not need new code. FireMissile still returns true only when at least one missile left, and that happens exactly when the old single missile would have left. The interval after a success and the half-second retry keep their values. What changes is wording. The summary on FireMissile talks about "a missile" being fired, so it now describes a volley of missilesPerVolley, at least one. The comment in UpdateMissiles says "after a shot", and I will say "after a volley" so it still matches what happens.

Some things stay as they are. The "Missiles" binding description still speaks of a homing missile at the closest enemy. That text is accurate under the defaults, and rewording an existing user-facing description is outside this request, so I leave it. Bombs, the on-hit explosion and the damage threshold are untouched. Existing configs keep working: the new keys just appear with defaults that reproduce today's behaviour, and the tests that configure "Bomb Damage" or disable the elite are unaffected.

A test should pin down the following. With only missiles enabled and default settings, one projectile aimed at the nearest enemy spawns per firing. With "Missiles per Volley" set to 3 and two enemies in range, three projectiles spawn, aimed at the nearest, the other, and the nearest again. With "Missile Spread Targets" set to false, all three aim at the nearest. A value of 0 should still produce one missile. With no enemy in line of sight, nothing spawns and the half-second retry applies.

@@ -55,6 +55,8 @@
         public float missileInterval;
         public float missileDamageCoefficient;
         public float missileRange;
+        public int missilesPerVolley;
+        public bool missileSpreadTargets;
 
         /// <summary>
         /// SpawnBombs caps each wave at half of this, 15 bombs.
@@ -99,6 +101,8 @@
             missileInterval = Bind("Missile Interval", 6f, "Average seconds between two missiles.");
             missileDamageCoefficient = Bind("Missile Damage", 1f, "Damage of each missile, as a multiple of the elite's damage.");
             missileRange = Bind("Missile Range", SpiteMaxBombFallDistance, "How close an enemy has to be for a missile to be fired at it.");
+            missilesPerVolley = Bind("Missiles per Volley", 1, "How many missiles Volatile elites fire at once. Values below 1 count as 1.");
+            missileSpreadTargets = Bind("Missile Spread Targets", true, "Whether a volley of several missiles is shared out among the closest enemies in range instead of all going to the closest one.");
 
             CreateElite();
 
@@ -227,8 +231,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a missile was fired; false means no prefab, no team component or
-        /// no visible enemy in range, and VolatileBehaviour then retries soon.
+        /// Fires one volley of missilesPerVolley missiles, at least one. Returns true only when the
+        /// volley was fired; false means no prefab, no team component or no visible enemy in range,
+        /// and VolatileBehaviour then retries soon.
         /// </summary>
         internal bool FireMissile(CharacterBody body)
         {
@@ -248,19 +253,29 @@
 
             // Results are sorted by distance, so after removing the elite's own object the first
             // one is the closest enemy in line of sight.
-            var target = search.GetResults().FirstOrDefault();
-            if (!target || !target.healthComponent) return false;
-
-            MissileUtils.FireMissile(
-                body.corePosition, body,
-                default, // Proc mask
-                target.healthComponent.gameObject,
-                body.damage * missileDamageCoefficient,
-                body.RollCrit(),
-                missilePrefab,
-                DamageColorIndex.Default,
-                false
-            );
+            var results = search.GetResults().ToList();
+            if (results.Count == 0 || !results[0] || !results[0].healthComponent) return false;
+
+            // Only results with a health component can be aimed at; the closest one always is.
+            var targets = results.Where(t => t && t.healthComponent).ToList();
+            var count = Mathf.Max(1, missilesPerVolley);
+            for (var i = 0; i < count; i++)
+            {
+                // Spread volleys cycle through the targets from the closest outwards, wrapping
+                // around when there are fewer targets than missiles; otherwise every missile goes
+                // to the closest. Each missile rolls its own crit.
+                var target = missileSpreadTargets ? targets[i % targets.Count] : targets[0];
+                MissileUtils.FireMissile(
+                    body.corePosition, body,
+                    default, // Proc mask
+                    target.healthComponent.gameObject,
+                    body.damage * missileDamageCoefficient,
+                    body.RollCrit(),
+                    missilePrefab,
+                    DamageColorIndex.Default,
+                    false
+                );
+            }
             return true;
         }
     }
@@ -319,7 +334,7 @@
         void UpdateMissiles()
         {
             missileTimer -= Time.fixedDeltaTime;
-            // After a shot the next wait is 0.75 to 1.25 intervals, 4.5 to 7.5 seconds at 6; with
+            // After a volley the next wait is 0.75 to 1.25 intervals, 4.5 to 7.5 seconds at 6; with
             // no target it tries again in half a second.
             if (missileTimer > 0f) return;
 
